The fetch action GetSingleProperty reads exactly one cluster property into one package variable. A package that needs an address, a port and a status has to run the task three times, or fetch the whole table and loop over it. Let one run fetch several properties of the cluster, each into its own variable. PropertyName and ResultVariableName should accept comma-separated names matched by position. Blank entries and lists of different lengths should fail validation, and unequal lists should also stop a run before anything is fetched. A setting without a comma must behave as it does today.

The single-property branch asks the helper for the cluster list, takes `list[0]`, calls `GetPropertyByName(PropertyName)` on it and hands the result to `WriteVariable(ResultVariableName, propVal)`. That is one name in and one variable out. The helper has already returned a whole cluster object by then, so every other property I might want is probably sitting in the same object and is dropped when the method ends.

The limit is therefore not in what is fetched but in how the two settings are read. Both are plain strings used whole, once in validation and once in the fetch branch. A package author who wants three facts about one cluster pays for three tasks and three describe calls, and the three answers can come from different moments. A cluster that is changing state between those calls can give a status that does not belong with the other values.

`GetPropertyTable` is the existing alternative, but it puts a DataTable into one variable, and its description points people at a loop container to walk the rows. That suits a listing of many clusters. It is clumsy for pulling a few scalars out of one cluster into typed variables that later tasks use directly.

I want to keep the two existing settings and let each hold a comma-separated list, paired by position. A new action value or a second pair of settings would need support in the designer's editor and would leave two ways to say the same thing. Widening the meaning of the existing strings keeps the saved shape of the task unchanged. The action keeps its name, which becomes slightly narrow, but renaming it would disturb saved packages for no gain.

Compatibility rests on the value without a comma. For that case the splitting helper returns an array holding the very string it was given, with no trimming, and a null stays a null. So a setting of `Status` with `User::Status` goes through one name check, one variable check, one property read and one write, in the same order as now. Surrounding spaces are trimmed only when a comma is present, because people naturally type a space after one.

Take `PropertyName` as `Status, NodeType` and `ResultVariableName` as `User::Status, User::Node`. Under the present lines the name check sees a non-empty string and is satisfied, while the variable check receives the full text `User::Status, User::Node`, which is probably rejected because no variable has that name. Under the new lines the strings become two arrays of two entries, each variable is checked by itself, and the run writes the first value to `User::Status` and the second to `User::Node`.

Now take `Status,NodeType` with only `User::Status`. Today validation is content as long as that variable exists, and the run then asks `GetPropertyByName` for a property literally called `Status,NodeType`, which cannot be what the author meant. With the new lines the counts are two and one, so validation reports that `PropertyName` has 2 entries but `ResultVariableName` has 1, and returns a failure. I prefer that to filling the pairs that happen to line up, because a forgotten entry in the middle would shift every later value into the wrong variable.

Blank entries need the same strictness. Something like `Status,,NodeType` splits into three entries with an empty one in the middle, and a trailing comma gives an empty last one. I don't want to discard them silently, since that would move later names to another position. Each entry goes through the existing empty check, or through the variable check on the other side, so a blank in `PropertyName` fails under that setting's own name.

Validation should keep reporting everything it finds and not stop at the first problem. The present code runs the name check and then the variable check regardless of the first result, and I keep that habit inside the new method: all names, then all variables, then the count comparison. The caller turns a false result into `success = true`, which in this method is the mark for failure. That naming is confusing, but straightening it out is a separate matter.

The table action must not start splitting. It has one result, so one variable, and it keeps the single `ValidateVariable` call on the whole string through the `else` branch. A list typed there is checked as one variable name exactly as it is now.

The count comparison also has to exist at run time. Settings can probably be altered by package expressions after validation, and indexing one array with the other's length would then end in an out-of-range error that tells the author nothing. So the fetch branch compares the lengths before calling the helper and throws an `ArgumentException` with the same text that validation uses. Sharing that text through one small function keeps the two places from drifting apart.

Within the fetch I read every value before writing any. If the second property name is misspelled and `GetPropertyByName` throws on unknown names, as it probably does, no variable has been touched yet. Interleaving reads and writes would leave a half-updated package. This does not protect against a failure during the writes themselves, for example a variable whose type refuses its value, where earlier variables keep what they received. Undoing those would mean reading old values back first, which seems too much here.

A null or empty cluster list still leaves the variables as they are and logs nothing, and only the first cluster is consulted. I leave both alone, since changing them would alter packages that rely on them. Naming the same variable twice is also allowed, with the later value winning. One thing to check is the helper: it receives `opDescribe`, which carries the raw `PropertyName`, and I expect `DescribeClusters` to ignore that field, but a filter on it would have to learn about lists too.

Tests should pin down the comma-free case first, including a value with a leading space, which must reach the property lookup untouched. Then come two names with two variables landing in order, unequal counts failing both in validation and in a direct run, and a blank entry failing validation. A list whose second name is invalid should leave the first variable unchanged if the lookup throws. The two setting descriptions and the header comment need matching words, because the property grid is where an author will learn that a list is accepted.

@@ -1,6 +1,6 @@
 /*
  * Runs one Amazon Redshift operation as an SSIS task: creating or deleting a cluster, creating or
- * deleting a snapshot, or reading cluster properties into a package variable. Most designer
+ * deleting a snapshot, or reading cluster properties into package variables. Most designer
  * properties keep no state of their own. They forward into one of five option objects, and all
  * five share a single WaitOptions instance, so the wait settings apply to whichever action runs.
  * Validate checks only the fields that the chosen Action needs. Execute calls PreExecute and then
@@ -599,12 +599,13 @@
         }
 
         /// <summary>
-        /// Required for GetSingleProperty. It is passed to GetPropertyByName on the first cluster
-        /// returned.
+        /// Required for GetSingleProperty. It holds one name or a comma separated list, and each
+        /// name is passed to GetPropertyByName on the first cluster returned. Names are paired by
+        /// position with the variables in ResultVariableName.
         /// </summary>
         [Category("Settings - Fetch Attribute")]
         [TaskProperty]
-        [Description("Property name you want to fetch")]
+        [Description("Property name you want to fetch. Use comma to separate multiple names. When you fetch multiple properties specify the same number of variables in ResultVariableName, in the same order.")]
         public String PropertyName
         {
             get { return this.opDescribe.PropertyName; }
@@ -616,12 +617,13 @@
 
         /// <summary>
         /// Kept on the task instead of in opDescribe. Validate requires a valid variable for both
-        /// fetch actions. The variable receives a DataTable for GetPropertyTable and a single value
-        /// for GetSingleProperty.
+        /// fetch actions. The variable receives a DataTable for GetPropertyTable. For
+        /// GetSingleProperty it may be a comma separated list with one variable for each name in
+        /// PropertyName, and each variable receives a single value.
         /// </summary>
         [Category("Settings - Fetch Attribute")]
         [TaskProperty]
-        [Description("Variable where you want to save result of Fetch Attribute Action. If you fetching property as Table then this variable holds ADO.NET Table which you can loop through using ForEachLoop Task.")]
+        [Description("Variable where you want to save result of Fetch Attribute Action. If you fetching property as Table then this variable holds ADO.NET Table which you can loop through using ForEachLoop Task. If you fetching multiple properties by name then use comma to separate variables (one for each property, in the same order).")]
         public String ResultVariableName
         {
             get { return mResultVariableName; }
@@ -684,13 +686,14 @@
                 {
                     if (this.Action == RedshiftClusterAction.GetSingleProperty)
                     {
-                        if (!this.ValidateForIsNullOrEmpty(this.PropertyName, "PropertyName"))
+                        // Both settings may be lists paired by position, so they are checked
+                        // together.
+                        if (!this.ValidatePropertyVariablePairs())
                         {
                             success = true;
                         }
                     }
-
-                    if (!this.ValidateVariable(this.ResultVariableName, "ResultVariableName"))
+                    else if (!this.ValidateVariable(this.ResultVariableName, "ResultVariableName"))
                     {
                         success = true;
                     }
@@ -761,6 +764,40 @@
                 result = DTSExecResult.Failure;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks every entry of PropertyName and ResultVariableName, and that both hold the same
+        /// number of entries. All checks run even after an earlier one fails.
+        /// </summary>
+        private bool ValidatePropertyVariablePairs()
+        {
+            string[] propertyNames = SplitNames(PropertyName);
+            string[] variableNames = SplitNames(ResultVariableName);
+            bool valid = true;
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (!this.ValidateForIsNullOrEmpty(propertyName, "PropertyName"))
+                {
+                    valid = false;
+                }
+            }
+
+            foreach (string variableName in variableNames)
+            {
+                if (!this.ValidateVariable(variableName, "ResultVariableName"))
+                {
+                    valid = false;
+                }
+            }
+
+            if (propertyNames.Length != variableNames.Length)
+            {
+                FireError(new ArgumentException(GetPairCountError(propertyNames, variableNames)));
+                valid = false;
+            }
+            return valid;
         }
 
         #endregion
@@ -888,6 +925,30 @@
             opDeleteSnap.ClusterIdentifier = this.mClusterIdentifier;
         }
 
+        /// <summary>
+        /// Splits a comma separated setting and trims each entry. A value without a comma is
+        /// returned untouched as the only entry. Blank entries are kept so positions do not shift.
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            if (names == null || names.IndexOf(',') < 0)
+            {
+                return new string[] { names };
+            }
+
+            string[] parts = names.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        private static string GetPairCountError(string[] propertyNames, string[] variableNames)
+        {
+            return String.Format("PropertyName has {0} entries but ResultVariableName has {1}. Specify one variable for each property.", propertyNames.Length, variableNames.Length);
+        }
+
         private void PerformGetPropertyOrTable()
         {
             String clusterIdentifier = ClusterIdentifier;
@@ -912,15 +973,31 @@
             }            
             else
             {
+                string[] propertyNames = SplitNames(PropertyName);
+                string[] variableNames = SplitNames(ResultVariableName);
+                if (propertyNames.Length != variableNames.Length)
+                {
+                    throw new ArgumentException(GetPairCountError(propertyNames, variableNames));
+                }
+
                 // Takes only the first element returned. A null or empty list leaves the result
-                // variable unchanged and logs nothing.
+                // variables unchanged and logs nothing.
                 var list = obj.DescribeClusters(opDescribe);
                 if (list != null)
                 {
                     if (list.Count > 0)
                     {
-                        object propVal = list[0].GetPropertyByName(PropertyName);
-                        WriteVariable(ResultVariableName, propVal);
+                        // Reads every value before writing any, so a property that cannot be read
+                        // leaves all variables unchanged.
+                        object[] propVals = new object[propertyNames.Length];
+                        for (int i = 0; i < propertyNames.Length; i++)
+                        {
+                            propVals[i] = list[0].GetPropertyByName(propertyNames[i]);
+                        }
+                        for (int i = 0; i < variableNames.Length; i++)
+                        {
+                            WriteVariable(variableNames[i], propVals[i]);
+                        }
                     }
                 }
             }
